Checking whether an experiment can join a gene study gives back only the first obstacle found. An experiment that needs re-analysis, uses a different run program and also has another Ct algorithm has to be fixed, checked and rejected several times before the user knows the whole story. Callers should be able to get every reason that applies, in the usual check order, with each reason given once and nothing given when the experiment can join. Reasons that make the remaining checks pointless may end the list. The existing single-answer check must keep answering exactly as it does today.

CheckMergeExperiment is a chain of conditions, each of which leaves the method with one ES_ code as soon as it fails. Falling through all of them gives null. That suits a yes or no question, but it throws information away: once ES_NeedAnalyzeAgain is returned, nothing looks at the dyes, the stages or the Ct algorithm. The user learns of the second obstacle only after clearing the first.

Take a study that already holds one experiment, and a candidate at a new path with IsNeedAnalyzeAgain set to true and an AlgorithmName of "Other" where the study's first experiment has a different one. Today the answer is ES_NeedAnalyzeAgain and nothing more. The user analyses again, tries once more, and only then meets ES_CtAlgorithmNotSame. Changing the algorithm very likely means analysing yet again, so the order in which the obstacles surface costs real work.

What I want is a second public entry point, GetMergeProblems, which takes the same three arguments and returns a list of codes. For the candidate above it gives ES_NeedAnalyzeAgain followed by ES_CtAlgorithmNotSame. If one of its compared stages also differs, ES_ProgramNotSame sits between those two. A candidate with no obstacle gives an empty list, which is easier to loop over than a null.

I don't want two copies of the rules, because the two answers would drift apart the first time somebody touches one of them. So the checks move into a private iterator, FindMergeProblems, which yields codes as it meets them. CheckMergeExperiment takes FirstOrDefault of that sequence and GetMergeProblems takes ToList. An empty sequence of strings gives null from FirstOrDefault, which is precisely the present answer for a mergeable experiment.

Laziness matters here, not just brevity. If CheckMergeExperiment built the whole list and picked its first item, it would run the later comparisons on experiments that never reach them today, and a half-configured experiment could throw where it now gets a plain code. With an iterator, FirstOrDefault stops at the first yield, so whatever follows the first failing check stays unevaluated, as it does now.

For the full list I have to decide which failures end it. A path that is already in the study ends it at once: the candidate is the same file, so comparing it with the study, itself included, tells the user nothing useful. An experiment that is not Relative cannot be made to fit by adjusting settings, so I end there as well. An experiment without a quantification result also ends the list, since the next condition reads exper.Analysis, which probably isn't usable before that point.

IsNeedAnalyzeAgain is different. When that condition is evaluated, the analysis object is already being read, and the settings compared later describe what the user has currently chosen. A stale result doesn't make a dye clash or a differing program less true. So this check yields its code and carries on, and that is where most of the benefit comes from. The dye, program and algorithm checks are likewise independent of one another, and none of them ends the list.

The dye check needs more care than swapping a return for a yield. It sits in two nested loops over the study's experiments and their detectors, so a bare yield there would repeat ES_DetectorWithDiffDye for each clash. With two study experiments that both use another dye for the same detector name, the list would carry the code twice. Following the yield with a yield break would avoid that, but would also suppress the program and algorithm checks.

I therefore put those loops into a private helper, HasDetectorWithDiffDye, that answers true at the first clash and false otherwise. The condition inside is the same one, including the comparison of the first assay on each side and the skipping of detectors the candidate doesn't have. The iterator then yields the code at most once. An empty study gives no iterations and so no clash, and the Count condition that follows still keeps an empty study open to any program.

The stage comparison has a similar trap. It has two exits with ES_ProgramNotSame, one for differing lengths and one inside the loop. If the length exit became a plain yield, the loop would go on to index the shorter array, or report the same code again. I fold both into a flag that begins as the equality of the lengths and is updated per stage, with the loop running only while it holds. Lengths of 2 and 1 give false straight away, no element is read, and the code comes out once. Two equal-length arrays that differ at index 0 stop after that one comparison.

I considered turning the codes into flags or a result object, but the ES_ strings are what callers already compare against, and a list of those same strings lets existing message handling be reused per item. GetMergeProblems returns a materialised list instead of the raw sequence for a practical reason: a caller may well merge something into the study while going through the answers, and a live iterator reading studyInfo.Experiments could then check the remaining conditions against a changed study.

For existing callers nothing should be noticeable. The tests I know of expect null for two mergeable experiments and one specific code for each single defect, ES_AlreadyPresent and ES_NotRelativeExperiment among them. All of those go through the same conditions in the same order. The only other thing to bring along is System.Collections.Generic for the list and sequence types, and a line in the header comment saying how the two public checks relate.

New tests should pin down the combinations. Setting IsNeedAnalyzeAgain to true, a stage TargetTemp to 58 and AlgorithmName to "Other" on one candidate should list three codes in that order, while CheckMergeExperiment still answers with only the first. A detector clashing with two study experiments should appear as one code, a differing number of used stages should give ES_ProgramNotSame once without an exception, an already present path should give exactly one code, and a clean candidate should give an empty list.

@@ -2,8 +2,11 @@
  * Creates new gene studies and decides whether an experiment may join a study.
  * CheckMergeExperiment runs its checks in a fixed order and returns the first failing ES_ code, or
  * null when the experiment can be merged.
+ * GetMergeProblems runs the same checks in the same order and returns every ES_ code that applies.
+ * Its list ends early only where a failure makes the remaining checks pointless.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.LineGene.Algorithms;
 using PellaRa.LineGene.Models;
@@ -43,42 +46,56 @@
         /// <returns>若该实验能并入返回null,若出现错误，返回该错误的字符串</returns>
         public static string CheckMergeExperiment(GeneStudyInfo studyInfo, Experiment exper, string filePath)
         {
+            // The sequence is lazy, so no check after the first failing one is evaluated.
+            return FindMergeProblems(studyInfo, exper, filePath).FirstOrDefault();
+        }
+        /// <summary>
+        /// 找出实验不能合并到基因研究对象中去的全部原因
+        /// </summary>
+        /// <param name="studyInfo">基因研究对象</param>
+        /// <param name="exper">要检查的实验</param>
+        /// <param name="filePath">实验文件路径</param>
+        /// <returns>按检查顺序排列的错误字符串，每种错误只出现一次；若该实验能并入返回空列表</returns>
+        public static List<string> GetMergeProblems(GeneStudyInfo studyInfo, Experiment exper, string filePath)
+        {
+            return FindMergeProblems(studyInfo, exper, filePath).ToList();
+        }
+        /// <summary>
+        /// 依次执行各项检查，逐个返回发现的错误
+        /// </summary>
+        private static IEnumerable<string> FindMergeProblems(GeneStudyInfo studyInfo, Experiment exper, string filePath)
+        {
             //检查是否已合并过
             if (studyInfo.Experiments.Any(x => x.FilePath == filePath))
             {
                 // Duplicates are detected by file path only.
-                return ES_AlreadyPresent;
+                yield return ES_AlreadyPresent;
+                yield break;
             }
             //检查类型是否为相对定量       
             if (exper.Experiment_Property.ExperimentType != ExperimentType.Relative)
             {
-                return ES_NotRelativeExperiment;
+                yield return ES_NotRelativeExperiment;
+                yield break;
             }
             //实验是否完整:运行结束，分析过了
             if (!exper.HasQuanResult())
             {
-                return ES_NoGeneExpressionData;
+                // The checks below read the analysis, so they need a finished experiment.
+                yield return ES_NoGeneExpressionData;
+                yield break;
             }
             //是否要求重新分析
             if (exper.Analysis.IsNeedAnalyzeAgain)
             {
-                return ES_NeedAnalyzeAgain;
+                // The settings can still be compared, so the remaining checks go on.
+                yield return ES_NeedAnalyzeAgain;
             }
 
             //检查会出现Detector与dye不一致?
-            foreach (var studyExper in studyInfo.Experiments)
+            if (HasDetectorWithDiffDye(studyInfo, exper))
             {
-
-                foreach (var studyDetector in studyExper.Detectors)
-                {
-                    var experDetector = exper.Detector_Collection.FirstOrDefault(x => x.Name == studyDetector.Name);
-                    // Same-named detectors must use the same dye on their first assay; every
-                    // experiment already in the study is checked.
-                    if (experDetector != null && !studyDetector.Assays[0].Dye.AreEqual(experDetector.Assays[0].Dye))
-                    {
-                        return ES_DetectorWithDiffDye;
-                    }
-                }
+                yield return ES_DetectorWithDiffDye;
             }
             // Program and Ct algorithm are compared only with the first experiment in the study,
             // so an empty study accepts any program.
@@ -104,24 +121,41 @@
                         return exper.Analysis.Setting.CtSetting.UsedStages.Contains(index);
                     }
                     ).ToArray();
-                if (firstExperStages.Length != experStages.Length)
+                var isSameProgram = firstExperStages.Length == experStages.Length;
+                for (int i = 0; isSameProgram && i < firstExperStages.Length; i++)
                 {
-                    return ES_ProgramNotSame;
+                    isSameProgram = firstExperStages[i].AreEqual(experStages[i]);
                 }
-                for (int i = 0; i < firstExperStages.Length; i++)
+                if (!isSameProgram)
                 {
-                    if (!firstExperStages[i].AreEqual(experStages[i]))
-                    {
-                        return ES_ProgramNotSame;
-                    }
+                    yield return ES_ProgramNotSame;
                 }
                 //检查与已有实验的Ct算法是否相同
                 if (firstExper.CtSetting.AlgorithmName != exper.Analysis.Setting.CtSetting.AlgorithmName)
                 {
-                    return ES_CtAlgorithmNotSame;
+                    yield return ES_CtAlgorithmNotSame;
                 }
             }
-            return null;
+        }
+        /// <summary>
+        /// 检查是否有同名的Detector使用了不同的dye
+        /// </summary>
+        private static bool HasDetectorWithDiffDye(GeneStudyInfo studyInfo, Experiment exper)
+        {
+            foreach (var studyExper in studyInfo.Experiments)
+            {
+                foreach (var studyDetector in studyExper.Detectors)
+                {
+                    var experDetector = exper.Detector_Collection.FirstOrDefault(x => x.Name == studyDetector.Name);
+                    // Same-named detectors must use the same dye on their first assay; every
+                    // experiment already in the study is checked.
+                    if (experDetector != null && !studyDetector.Assays[0].Dye.AreEqual(experDetector.Assays[0].Dye))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
